Refreshing an egg definition's weight currently overwrites the weight authored in the definition for the basic egg types, so a runtime read of the configuration destroys the serialized value. Separately, which egg types take which settings from ABVariables is spelled out in three unconnected places, so a new or changed type can easily be covered in one and forgotten in another. Refreshing must leave serialized data untouched, and the choice of variables for each type should be stated once. Cooldown, incubation duration and the resulting weight must stay as they are for every egg type.

The definition mixes two sources of settings: values serialized with the egg type, and values from ABVariables that take precedence for some types. That rule is written three times, as a switch in `CooldownNum`, another in `IncubateDuration` and a third in `cache_weight`. The first two only read. The third does something different, and that is where the actual defect sits.

In `cache_weight`, the branch for a basic type assigns the variable's value to `m_weight`, which is the serialized field itself. Nothing puts the earlier value back, so after the first refresh the authored weight is gone from that object. The method needs the number only for a moment, to decide what `Weight` becomes, so there is no reason for it to pass through a field that belongs to the authored configuration.

At runtime this does little harm, because a basic type always reads its variable again on the next refresh. The harm is probably in the editor: if the definition sits inside an asset, playing the game can alter the object in memory, and a later save would then store an experiment's weight as though someone had authored it. I infer that from the serialization attributes, but the overwrite itself is plain in the code.

The second weakness is the repetition. The three switches do not cover the same types: the five basic types appear in all of them, while `Hybrid` appears only for the duration. That difference is deliberate, yet today, apart from the header comment, it can be learned only by comparing three blocks. Anyone adding a type has to find all three, and a missed one falls back silently to a serialized value without any error.

I could fix the overwrite alone by giving `cache_weight` a local variable and keeping its switch. That is the smallest repair, but it leaves the rule in three places. As the weight switch has to be reworked anyway, I prefer to describe each type once, in a table of bindings, and let all three readers consult it. A row names the type and the sources of its cooldown, duration and weight.

The sources have to be delegates, not values. Both properties currently read ABVariables every time they are called, and the weight is read on every refresh, so a variable that changes during a session takes effect at the next read. A table of plain numbers would freeze whatever held when the class was first touched. With `Func<int>` and `Func<double>`, building the table only creates the delegates, and no variable is read until a setting is asked for.

A source may also be null, meaning that the type keeps its serialized value for that setting. This is how the `Hybrid` row states its partial coverage: no cooldown, a duration, no weight. A type with no row at all, `Invalid` included, gets no binding from the lookup and falls back to the serialized value for everything. Both cases have to be handled by each reader, so each one checks the binding first and then the particular source.

For the lookup I choose a short scan over an array, not a dictionary keyed by `EggType`. There are six rows, so the scan costs next to nothing, and comparing enum values directly avoids the boxing that some older runtimes perform when hashing an enum key. It also needs no further import, since `Func` comes from the `System` namespace that the class already uses for `Serializable`.

Take a `Basic_01_03` egg authored with weight 10, where the weight variable is 25 and the cooldown variable is 3. With two skipped boxes, the present refresh sets `m_weight` to 25 and then `Weight` to 0, because 2 is below 3. The new refresh also gives a `Weight` of 0, but `m_weight` is still 10. With three skips the comparison no longer holds and `Weight` is 25 either way, while only the new code still has the authored 10.

For a hybrid, suppose the serialized cooldown is 4, the serialized duration is 600 and the duration variable is 900. Today `CooldownNum` gives 4 and `IncubateDuration` gives 900. Through the table the cooldown source is null, so the answer is still 4, and the duration source yields 900. `Weight` stays 0 whatever the skip count, because the `IsHybrid` test comes first in the condition and I am leaving that condition alone.

Order of evaluation deserves some care. The present method reads the weight variable before it looks at the skip statistics, even when the result turns out to be 0. I keep that by resolving the weight into a local ahead of the condition. Reading it only in the final branch would look tidier, but if reading a variable also counts as exposure to an experiment, which I would have to check, deferring the read would quietly change who is counted.

Callers should notice nothing. Eggs take their incubation time from `IncubateDuration`, and that property keeps its name, its type and its results, as does `CooldownNum`. The signature of `cache_weight` is also the same. The binding class, the table and the lookup are all private. The table is static and carries no `SerializeField`, so it adds nothing to the serialized layout, and existing definitions load as before.

The comments have to follow the behaviour. The one in `cache_weight` says that basic types overwrite the serialized weight, which becomes false, so it has to describe the fallback instead. The header summary remains right about which types use variables, but it should also say where that mapping lives and that the serialized values are never written by a refresh. Those are the two things the next person to touch this class most needs to know.

A test should pin the preserved field first: refresh a basic definition whose authored weight differs from its variable, then check that the serialized weight is unchanged and `Weight` carries the variable. It should cover the cooldown boundary at one skip below and exactly at the count. It should also go through every type for cooldown and duration, since the likeliest slip in a table like this is a row that points at a neighbour's variable, and change a variable between two reads to prove that nothing is frozen.

@@ -1,8 +1,10 @@
 /*
  * Holds the serialized configuration for one egg type and exposes it through properties. For the
  * basic types, cooldown, incubation duration and weight come from ABVariables instead of the
- * serialized values; hybrids take only their duration from there. Weight is not computed on read:
- * cache_weight must be called to refresh it from the current variables and the skip statistics.
+ * serialized values; hybrids take only their duration from there. VARIABLE_BINDINGS is the one place
+ * that states which type uses which variable. Weight is not computed on read: cache_weight must be
+ * called to refresh it from the current variables and the skip statistics. The serialized values
+ * themselves are never written by a refresh.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,51 @@
 [Serializable]
 public class EggDefinition : DefinitionBase, IWeightedObject
 {
+	// The variables that replace the serialized settings of one egg type. A null source means that
+	// the type keeps its serialized value for that setting.
+	private sealed class VariableBinding
+	{
+		public readonly EggType type;
+		public readonly Func<int> cooldown_num;
+		public readonly Func<double> incubate_duration;
+		public readonly Func<int> weight;
+
+		public VariableBinding(EggType type, Func<int> cooldown_num, Func<double> incubate_duration, Func<int> weight)
+		{
+			this.type = type;
+			this.cooldown_num = cooldown_num;
+			this.incubate_duration = incubate_duration;
+			this.weight = weight;
+		}
+	}
+
+	// Sources are delegates so that every read sees the current value of the variable. Types without
+	// an entry use their serialized values throughout.
+	private static readonly VariableBinding[] VARIABLE_BINDINGS =
+	{
+		new VariableBinding(EggType.Basic_01_02,
+			() => ABVariables.EGG_COOLDOWN_01_02.Value,
+			() => ABVariables.EGG_INCUBATION_DURATION_01_02.Value,
+			() => ABVariables.EGG_WEIGHT_01_02.Value),
+		new VariableBinding(EggType.Basic_01_03,
+			() => ABVariables.EGG_COOLDOWN_01_03.Value,
+			() => ABVariables.EGG_INCUBATION_DURATION_01_03.Value,
+			() => ABVariables.EGG_WEIGHT_01_03.Value),
+		new VariableBinding(EggType.Basic_01_05,
+			() => ABVariables.EGG_COOLDOWN_01_05.Value,
+			() => ABVariables.EGG_INCUBATION_DURATION_01_05.Value,
+			() => ABVariables.EGG_WEIGHT_01_05.Value),
+		new VariableBinding(EggType.Basic_02_05,
+			() => ABVariables.EGG_COOLDOWN_02_05.Value,
+			() => ABVariables.EGG_INCUBATION_DURATION_02_05.Value,
+			() => ABVariables.EGG_WEIGHT_02_05.Value),
+		new VariableBinding(EggType.Basic_03_05,
+			() => ABVariables.EGG_COOLDOWN_03_05.Value,
+			() => ABVariables.EGG_INCUBATION_DURATION_03_05.Value,
+			() => ABVariables.EGG_WEIGHT_03_05.Value),
+		new VariableBinding(EggType.Hybrid, null, () => ABVariables.EGG_INCUBATION_DURATION_HYBRID.Value, null),
+	};
+
 	[SerializeField] private EggType m_egg_type = EggType.Invalid;
 
 	[SerializeField] private int m_cooldown_num;
@@ -33,17 +80,8 @@
 	{
 		get
 		{
-			// Only the five basic types read a variable here; every other type falls back to the
-			// serialized count.
-			switch (m_egg_type)
-			{
-				case EggType.Basic_01_02: return ABVariables.EGG_COOLDOWN_01_02.Value;
-				case EggType.Basic_01_03: return ABVariables.EGG_COOLDOWN_01_03.Value;
-				case EggType.Basic_01_05: return ABVariables.EGG_COOLDOWN_01_05.Value;
-				case EggType.Basic_02_05: return ABVariables.EGG_COOLDOWN_02_05.Value;
-				case EggType.Basic_03_05: return ABVariables.EGG_COOLDOWN_03_05.Value;
-			}
-			return m_cooldown_num;
+			VariableBinding binding = find_binding(m_egg_type);
+			return binding != null && binding.cooldown_num != null ? binding.cooldown_num() : m_cooldown_num;
 		}
 	}
 
@@ -61,17 +99,8 @@
 	{
 		get
 		{
-			// Hybrid is also overridden here; types not listed use the serialized duration.
-			switch (m_egg_type)
-			{
-				case EggType.Basic_01_02: return ABVariables.EGG_INCUBATION_DURATION_01_02.Value;
-				case EggType.Basic_01_03: return ABVariables.EGG_INCUBATION_DURATION_01_03.Value;
-				case EggType.Basic_01_05: return ABVariables.EGG_INCUBATION_DURATION_01_05.Value;
-				case EggType.Basic_02_05: return ABVariables.EGG_INCUBATION_DURATION_02_05.Value;
-				case EggType.Basic_03_05: return ABVariables.EGG_INCUBATION_DURATION_03_05.Value;
-				case EggType.Hybrid: return ABVariables.EGG_INCUBATION_DURATION_HYBRID.Value;
-			}
-			return m_incubate_duration;
+			VariableBinding binding = find_binding(m_egg_type);
+			return binding != null && binding.incubate_duration != null ? binding.incubate_duration() : m_incubate_duration;
 		}
 	}
 
@@ -134,26 +163,10 @@
 
 	public void cache_weight()
 	{
-		// Basic types overwrite the serialized weight with the configured value; other types keep
-		// what was serialized.
-		switch (m_egg_type)
-		{
-			case EggType.Basic_01_02:
-				m_weight = ABVariables.EGG_WEIGHT_01_02.Value;
-				break;
-			case EggType.Basic_01_03:
-				m_weight = ABVariables.EGG_WEIGHT_01_03.Value;
-				break;
-			case EggType.Basic_01_05:
-				m_weight = ABVariables.EGG_WEIGHT_01_05.Value;
-				break;
-			case EggType.Basic_02_05:
-				m_weight = ABVariables.EGG_WEIGHT_02_05.Value;
-				break;
-			case EggType.Basic_03_05:
-				m_weight = ABVariables.EGG_WEIGHT_03_05.Value;
-				break;
-		}
+		// Types with a weight variable use its current value; other types use what was serialized.
+		// The serialized weight is only read, so a refresh never alters the authored data.
+		VariableBinding binding = find_binding(m_egg_type);
+		int weight = binding != null && binding.weight != null ? binding.weight() : m_weight;
 
 		// A hybrid never gets weight. Any other type stays at zero until the number of skipped egg
 		// boxes reaches its cooldown, e.g. with a cooldown of 3, two skips give 0 and three give
@@ -161,6 +174,17 @@
 		if (IsHybrid || Statistics.get_num_egg_boxes_skipped(this) < CooldownNum)
 			Weight = 0;
 		else
-			Weight = m_weight;
+			Weight = weight;
+	}
+
+	// Returns null for a type that takes nothing from ABVariables.
+	private static VariableBinding find_binding(EggType type)
+	{
+		foreach (VariableBinding binding in VARIABLE_BINDINGS)
+		{
+			if (binding.type == type)
+				return binding;
+		}
+		return null;
 	}
 }
